ManualDealTimeoutAction declares REJECT_RESET as its default, yet reading it on a dealing settings event that carries no action gives the enum's zero value instead. Consumers can then act on something other than the documented default. An absent or reset action should read, and so be logged, as REJECT_RESET, while explicitly set values, presence reporting and what gets written stay as they are.

ManualDealTimeoutAction carries two statements about its default, and nothing ties them together. The attribute names REJECT_RESET, but the getter calls GetValueOrDefault on the nullable backing field, and for an enum that always yields the member numbered zero, or an unnamed value if no member has that number. The attribute does not influence the getter at all. The two agree only if REJECT_RESET happens to be zero. The enum's numbering still has to be checked, but an explicitly declared default suggests that it is probably not zero.

Take a new event on which nobody has set the action. Under the present getter, ManualDealTimeoutAction reads as numeric 0, whatever that means in the enum, while ShouldSerializeManualDealTimeoutAction returns false. With a fallback to REJECT_RESET, the same read returns REJECT_RESET and the presence check still returns false. If the event has been explicitly set to REJECT_RESET, both versions return REJECT_RESET and the presence check returns true, so only the absent case changes.

I want the null-coalescing operator with the named member in the getter. Filling the backing field with REJECT_RESET up front would also fix the read, but it would make every new event claim that the action is present and cause it to be written, which destroys the distinction the nullable field exists to keep. Changing the attribute to match the zero value would be the wrong direction, since it is the declared default that tells readers what an omitted action means. Renumbering the enum is out of the question because those numbers go over the wire.

The operator tests for null and not for zero, so an explicitly assigned zero value still comes back unchanged, as does any other assigned member. Whether the field is written depends on the backing field, which I leave alone, so an event with no action still omits it. There is one visible side effect: Log pairs each scalar except PayloadType with its presence flag, so the value it passes for an absent action becomes REJECT_RESET, with the flag still false. Code that copies the property from one event to another without checking presence would now assign REJECT_RESET where it used to assign zero; that is probably what such code expects, but it is worth a look. The header comment also needs correcting, because it says that the getter falls back to the type default, which will no longer hold for this property.

A test should pin down that a fresh event reads REJECT_RESET with presence false, and that setting another action and then resetting it returns to exactly that state. It should also set REJECT_RESET explicitly and expect presence true, and assign the numeric zero and expect zero back. A serialization round trip of an event without an action should still come out without one and read REJECT_RESET on the receiving side. If REJECT_RESET does turn out to be zero, those checks hold either way, and the getter at least stops depending on that numbering.

@@ -1,7 +1,9 @@
 /*
  * Carries a dealing settings change as a protobuf-net message whose scalar fields are all
- * optional. A nullable field backs each scalar: the setter fills it, the getter falls back to the
- * type default, ShouldSerialize tells protobuf-net whether to write it, and Reset clears it. The
+ * optional. A nullable field backs each scalar: the setter fills it, the getter supplies a default
+ * while it is null, ShouldSerialize tells protobuf-net whether to write it, and Reset clears it.
+ * The supplied default is the type default, except for the two enum fields: PayloadType and
+ * ManualDealTimeoutAction fall back to the member named in their DefaultValue attribute. The
  * repeated symbol list and the extension store complete the message. Log reports every scalar
  * together with its presence flag.
  */
@@ -97,13 +99,23 @@
         /// </summary>
         public void ResetManualDealTimeout() => __pbn__ManualDealTimeout = null;
 
+        /// <summary>
+        /// Reads REJECT_RESET while the field is absent or after a reset. Any value that was set,
+        /// including a numeric zero, is returned as it is.
+        /// </summary>
         [ProtoMember(7, Name = @"manualDealTimeoutAction", IsRequired = false)]
         [DefaultValue(ProtoManualDealTimeoutAction.REJECT_RESET)]
         public ProtoManualDealTimeoutAction ManualDealTimeoutAction {
-            get => __pbn__ManualDealTimeoutAction.GetValueOrDefault();
+            // Must name the same member as the DefaultValue attribute. GetValueOrDefault would
+            // return the enum's zero value, which the attribute does not influence.
+            get => __pbn__ManualDealTimeoutAction ?? ProtoManualDealTimeoutAction.REJECT_RESET;
             set => __pbn__ManualDealTimeoutAction = value;
         }
 
+        /// <summary>
+        /// Tells an explicit REJECT_RESET, which is written, from an absent action, which reads the
+        /// same but is omitted.
+        /// </summary>
         public bool ShouldSerializeManualDealTimeoutAction() => __pbn__ManualDealTimeoutAction != null;
 
         public void ResetManualDealTimeoutAction() => __pbn__ManualDealTimeoutAction = null;
